The CBEFF container tests pin most behaviour on one case only. Pixels and feature points after cutting to the region of interest are checked only for the 240-wide token. Removal is checked only at index 0. Out-of-range pose angles are checked only on the pitch axis. Read-only rules are checked only on a cut entry. A fault that affects only the full-frontal image, a removal from the middle or end, another angle axis, or an entry stored whole would pass unnoticed. Extend the suite to cover these cases without loosening any existing check.

Each test runs inside WithImages, which builds a fresh 240-wide token, a full-frontal image and an empty Cbeff, and disposes all four afterwards. That gives every test both kinds of ICAO image. Yet almost every detailed check uses the token, because its geometry is easy to work out by hand. Its region of interest is (60, 60, 120, 192), its left eye sits at (90, 144) and its mouth at (120, 234). The full-frontal image appears only in size comparisons and in two equality checks on whole entries.

The pixel test shows the gap best. AnImageCutToItsRegionOfInterestHoldsThosePixels rebuilds the expected buffer from rows 60 to 251 and columns 60 to 179 of the token. That proves the cut for one region whose left offset and right margin are equal (both 60: left edge 60, right margin 60). A cut that used the wrong stride, or swapped X and Y, could still give the right bytes for this region. The full-frontal image has its own size and region of interest, so the same check on it would catch such faults. The test can compute the expected rows from frontal.RegionOfInterest and frontal.Size instead of from hard-coded numbers.

I will add a second pixel test over the full-frontal image. The region is read into a Rectangle; it is probably a Rectangle already, since the existing code compares its Size with an entry's Size. The row length is frontal.Size.Width * 3 bytes. The expected buffer then takes roi.Height rows starting at roi.Y, each beginning roi.X * 3 bytes into the row and running roi.Width * 3 bytes. This is the token formula with its numbers replaced by the region's fields.

For the token the generic formula gives (y * 720 + 180) for each row start. At y = 60 that is 43380, the figure the existing comment gives. So the new test does not contradict the old one; it only adds a second case. The same test also checks that an entry stored whole holds exactly frontal.BufferRGB, and that its Bitmap has frontal.Size.

The cross check on ImageWithFeatures moves to the cut full-frontal entry as well. The existing comment says that with thickness 1 each cross reaches 3 pixels right of the left eye, below the right eye and left of the mouth. I cannot hard-code those coordinates for the full-frontal image, so the test reads the entry's own LeftEye, RightEye and Mouth and probes at the same offsets from them. That pins the marks to the entry's shifted points rather than the ICAO image's. A fault that drew the crosses at the unshifted coordinates would then fail the test.

FeaturePointsAreTheIcaoImagesShiftedByTheRegionOfInterest gets the matching point check. A full-frontal image added through plain AddImage should report each point minus the region's corner, just as the token reports (90, 144) minus (60, 60) as (30, 84). The whole entry's Mouth is checked too, and so is its indexer by CodeLeftEye, since until now only the cut entry's indexer was compared with its property.

After cut.removeFeaturePoint(0), I also assert that the other two entries still read their LeftEye. This shows that feature points belong to each entry and that removing one from a cut entry does not reach into the other entries.

Removal has a similar gap. AContainerKeepsAddsAndRemovesImages removes index 0 and sees the third entry move to index 1, but never checks the entry that moved to index 0. It never checks the indexes before the removal either. I will assert 0, 1 and 2 right after adding, and Same(second, cbeff[0]) with Index 0 after the removal.

At the end of that test, RemoveImage(-1) is refused with the same invalid-value code as RemoveImage(2); presumably the bounds check covers both sides. Then the container is emptied by removing index 1 and then index 0, so both remaining entries report -1. A fresh AddImage after that gets index 0. This shows the numbering restarts from the actual count and not from a running counter.

A new test removes from the middle. It adds three entries and removes index 1. The first entry must keep index 0, stay at cbeff[0] and keep its 120 by 192 size. The removed one must report -1 and refuse Size, and the third must move to 1. Then it removes the new last entry, index 1, and checks that the third entry reports -1 and that RemoveImage(1) is now refused. With today's test, a shifting fault that renumbered every entry, including those before the removed one, would pass, because at index 0 there are none before it.

For the disposed container, only AddImage(token) is checked now. A disposed container should refuse every call, so the test also tries AddImage(frontal), RemoveImage(0) and reading other[0], all with the invalid-value code the existing comment names. It also adds to the live cbeff and expects index 0, to show that disposing an unrelated container leaves the test's own container empty and usable.

PoseAnglesAreStoredInTheirCodes refuses 190 only for pitch and -1 only for the roll uncertainty. The ends -180, 0 and 180 map to 1, 91 and 181 by (angle + 180) / 2 + 1. I add refusals of yaw 190, roll -190 and a raw yaw uncertainty of -1, and check that yaw, roll and yaw uncertainty still hold 1, 181 and 6. The bound is presumably the same on every axis and in both directions. Then I check values between the ends, choosing even sums so integer division leaves no doubt: yaw 90 gives 270 / 2 + 1 = 136, roll -90 gives 90 / 2 + 1 = 46, and a pitch uncertainty of 90 gives 91. Finally a second entry added after all this still reads a raw yaw of 0 while the first keeps 136, so angles are stored per entry.

ACbeffImageIsNotAdjustedNorItsFeaturesSet checks only the token cut to its region. An entry stored whole might take a different path, so I add a full-frontal entry stored whole and run the same seven unsupported checks on both entries in a loop. C# captures a fresh loop variable for each foreach pass, so each lambda sees its own entry. Finally the file's opening comment describes what the tests cover, so it has to mention removal at the front, middle and end, and both images in the region-of-interest checks. No existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Tests the CBEFF container built from the drawn photo. WithImages makes a fresh 240-wide token, a
  * full-frontal image and an empty container for each test, and disposes them afterwards. The tests
- * cover indexing and the shift of indexes after a removal, and how storing only the region of
- * interest moves pixels and feature points. They also check how pose angles turn into codes, that
- * entries cannot be adjusted or have features set, and that a disposed container refuses use.
+ * cover indexing and the shift of indexes after a removal at the front, in the middle and at the
+ * end, and how storing only the region of interest moves pixels and feature points, for both the
+ * token and the full-frontal image. They also check how pose angles on every axis turn into codes,
+ * that entries, cut or whole, cannot be adjusted or have features set, and that a disposed
+ * container refuses every use.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,10 @@
             // AddImage gave.
             Assert.Same(second, cbeff[1]);
             Assert.Same(third, cbeff.get_Item(2));
+            // Indexes follow the order of adding, starting at 0.
+            Assert.Equal(0, first.Index);
+            Assert.Equal(1, second.Index);
+            Assert.Equal(2, third.Index);
             // A 240-wide token's region of interest is (240/4, 240/4, 240/2, 240*4/5), which is
             // (60, 60, 120, 192).
             Assert.Equal(new Size(120, 192), first.Size);
@@ -53,11 +59,52 @@
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => { var s = first.Size; });
             Assert.Same(third, cbeff[1]);
             Assert.Equal(1, third.Index);
+            Assert.Same(second, cbeff[0]);
+            Assert.Equal(0, second.Index);
             Assert.Equal(frontal.Size, third.Size);
 
             // Only two entries remain, so index 2 is refused and the container is left as it was.
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => cbeff.RemoveImage(2));
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => cbeff.RemoveImage(-1));
             Assert.Same(third, cbeff[1]);
+
+            // Emptying the container marks every entry removed, and the next image added starts
+            // the numbering at 0 again.
+            cbeff.RemoveImage(1);
+            cbeff.RemoveImage(0);
+            Assert.Equal(-1, second.Index);
+            Assert.Equal(-1, third.Index);
+            CbeffImage again = cbeff.AddImage(frontal, false, 0);
+            Assert.Equal(0, again.Index);
+            Assert.Same(again, cbeff[0]);
+        });
+    }
+
+    [Fact]
+    public void RemovingAMiddleEntryLeavesEarlierOnesInPlace()
+    {
+        WithImages((token, frontal, cbeff) =>
+        {
+            CbeffImage first = cbeff.AddImage(token);
+            CbeffImage second = cbeff.AddImage(frontal);
+            CbeffImage third = cbeff.AddImage(frontal, false, 0);
+
+            // Only entries after the removed one move down; first keeps index 0 and its size.
+            cbeff.RemoveImage(1);
+            Assert.Equal(-1, second.Index);
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => { var s = second.Size; });
+            Assert.Equal(0, first.Index);
+            Assert.Same(first, cbeff[0]);
+            Assert.Equal(new Size(120, 192), first.Size);
+            Assert.Equal(1, third.Index);
+            Assert.Same(third, cbeff[1]);
+            Assert.Equal(frontal.Size, third.Size);
+
+            // Removing the new last entry leaves first alone, and index 1 is then refused.
+            cbeff.RemoveImage(1);
+            Assert.Equal(-1, third.Index);
+            Assert.Same(first, cbeff[0]);
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => cbeff.RemoveImage(1));
         });
     }
 
@@ -72,6 +119,11 @@
             // ObjectDisposedException.
             other.Dispose();
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => other.AddImage(token));
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => other.AddImage(frontal));
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => other.RemoveImage(0));
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => { var e = other[0]; });
+            // Disposing another container leaves the test's own container empty and usable.
+            Assert.Equal(0, cbeff.AddImage(token).Index);
         });
     }
 
@@ -104,6 +156,39 @@
     }
 
     [Fact]
+    public void AFullFrontalImageCutToItsRegionOfInterestHoldsThosePixels()
+    {
+        WithImages((token, frontal, cbeff) =>
+        {
+            CbeffImage image = cbeff.AddImage(frontal);
+            CbeffImage stored = cbeff.AddImage(frontal, false, 0);
+            Rectangle roi = frontal.RegionOfInterest;
+            Assert.Equal(roi.Width, image.Width);
+            Assert.Equal(roi.Height, image.Height);
+            byte[] whole = frontal.BufferRGB;
+            // Each row of the full-frontal image takes Width * 3 bytes. The cut keeps the region's
+            // rows, each starting at the region's left edge, as for the token.
+            int stride = frontal.Size.Width * 3;
+            byte[] expected = Enumerable.Range(roi.Y, roi.Height).SelectMany(y => whole.Skip(y * stride + roi.X * 3).Take(roi.Width * 3)).ToArray();
+            Assert.Equal(expected, image.BufferRGB);
+            Assert.Equal(roi.Size, image.Image.Size);
+            // An entry stored whole holds every byte of the ICAO image.
+            Assert.Equal(whole, stored.BufferRGB);
+            Assert.Equal(frontal.Size, stored.Image.Size);
+
+            // The crosses sit on the cut entry's own feature points, 3 pixels right of the left
+            // eye, below the right eye and left of the mouth.
+            Point leftEye = image.LeftEye;
+            Point rightEye = image.RightEye;
+            Point mouth = image.Mouth;
+            Bitmap marked = image.ImageWithFeatures(1, Color.Red);
+            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(leftEye.X + 3, leftEye.Y).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(rightEye.X, rightEye.Y + 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(mouth.X - 3, mouth.Y).ToArgb());
+        });
+    }
+
+    [Fact]
     public void FeaturePointsAreTheIcaoImagesShiftedByTheRegionOfInterest()
     {
         WithImages((token, frontal, cbeff) =>
@@ -118,12 +203,25 @@
             // An entry stored whole keeps the ICAO image's coordinates unchanged.
             Assert.Equal(frontal.LeftEye, whole.LeftEye);
             Assert.Equal(frontal.RightEye, whole.RightEye);
+            Assert.Equal(frontal.Mouth, whole.Mouth);
+            Assert.Equal(whole.LeftEye, whole[CbeffImage.CodeLeftEye]);
+
+            // The full-frontal image cut to its region of interest moves its points by the
+            // region's corner, just as the token's do.
+            CbeffImage cutFrontal = cbeff.AddImage(frontal);
+            Rectangle roi = frontal.RegionOfInterest;
+            Assert.Equal(new Point(frontal.LeftEye.X - roi.X, frontal.LeftEye.Y - roi.Y), cutFrontal.LeftEye);
+            Assert.Equal(new Point(frontal.RightEye.X - roi.X, frontal.RightEye.Y - roi.Y), cutFrontal.RightEye);
+            Assert.Equal(new Point(frontal.Mouth.X - roi.X, frontal.Mouth.Y - roi.Y), cutFrontal.Mouth);
 
             // Removing point 0 makes LeftEye fail while RightEye still reads. A bad point number
             // is an invalid value, but an unknown feature code in the indexer is a failure.
             cut.removeFeaturePoint(0);
             AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = cut.LeftEye; });
             Assert.Equal(new Point(90, 84), cut.RightEye);
+            // Feature points belong to each entry, so the other entries keep their left eye.
+            Assert.Equal(frontal.LeftEye, whole.LeftEye);
+            Assert.Equal(new Point(frontal.LeftEye.X - roi.X, frontal.LeftEye.Y - roi.Y), cutFrontal.LeftEye);
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => cut.removeFeaturePoint(2));
             AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = whole[99]; });
         });
@@ -154,6 +252,25 @@
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => image.PoseAnglePitch = 190);
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => image.PoseAngleRollUncertaintyRaw = -1);
             Assert.Equal(91, image.PoseAnglePitchRaw);
+
+            // The other axes refuse out-of-range values the same way, on either side, and keep
+            // what they held.
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => image.PoseAngleYaw = 190);
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => image.PoseAngleRoll = -190);
+            AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => image.PoseAngleYawUncertaintyRaw = -1);
+            Assert.Equal(new[] { 1, 181, 6 }, new[] { image.PoseAngleYawRaw, image.PoseAngleRollRaw, image.PoseAngleYawUncertaintyRaw });
+
+            // Values between the ends follow the same formulas: 90 gives 136, -90 gives 46, and
+            // an uncertainty of 90 gives 91.
+            image.PoseAngleYaw = 90;
+            image.PoseAngleRoll = -90;
+            image.PoseAnglePitchUncertainty = 90;
+            Assert.Equal(new[] { 136, 46, 91 }, new[] { image.PoseAngleYawRaw, image.PoseAngleRollRaw, image.PoseAnglePitchUncertaintyRaw });
+
+            // Angles belong to one entry: a second entry still starts with a raw yaw of 0.
+            CbeffImage other = cbeff.AddImage(frontal);
+            Assert.Equal(0, other.PoseAngleYawRaw);
+            Assert.Equal(136, image.PoseAngleYawRaw);
         });
     }
 
@@ -163,16 +280,20 @@
         WithImages((token, frontal, cbeff) =>
         {
             CbeffImage image = cbeff.AddImage(token);
-            // Entries are read-only: probability, adjustments and setting features all give the
-            // unsupported error.
+            CbeffImage whole = cbeff.AddImage(frontal, false, 0);
+            // Entries are read-only, whether cut to their region or stored whole: probability,
+            // adjustments and setting features all give the unsupported error.
             int unsupported = VellebexIcaoFaceException.ErrorCodeUnsupported;
-            AssertError(unsupported, () => { var p = image.DetectionProbability; });
-            AssertError(unsupported, () => image.SetBrightness(1));
-            AssertError(unsupported, () => image.SetContrast(1));
-            AssertError(unsupported, () => image.AutoEnhance());
-            AssertError(unsupported, () => image.LeftEye = new Point(1, 1));
-            AssertError(unsupported, () => image.RightEye = new Point(1, 1));
-            AssertError(unsupported, () => image.Mouth = new Point(1, 1));
+            foreach (CbeffImage entry in new[] { image, whole })
+            {
+                AssertError(unsupported, () => { var p = entry.DetectionProbability; });
+                AssertError(unsupported, () => entry.SetBrightness(1));
+                AssertError(unsupported, () => entry.SetContrast(1));
+                AssertError(unsupported, () => entry.AutoEnhance());
+                AssertError(unsupported, () => entry.LeftEye = new Point(1, 1));
+                AssertError(unsupported, () => entry.RightEye = new Point(1, 1));
+                AssertError(unsupported, () => entry.Mouth = new Point(1, 1));
+            }
         });
     }
 }
